The drone collision form stops the drone on a single ping reading. HC-SR04 sensors often return a stray short echo from a propeller, the ground or a reflection. Today one such reading under the stop distance is enough to halt the drone. One stray long reading also clears the label for a cycle.

Each side should act on a steadier value built from its last few readings. The label shown for each side should be that same value. Readings taken before the configuration changes, for example after a side's ports are reassigned, must not carry over into the new settings.

Right now `read` takes the trigger and echo ports for each side from the configuration on every pass. It calls `this.EZB.HC_SR04.GetValue` for each pair and hands the raw integer straight to `this.poll.ShowDistance` with that side's label, direction and the Stop action. Nothing is kept between passes. Each poll decides alone whether the drone may keep moving toward that side.

That is the weakness. Ultrasonic rangers are noisy, and one bad echo on one pass becomes a stop. Take a stop threshold of 20 and front readings of 40, 40, 3, 40. The third pass passes 3 to `ShowDistance`, and forward motion stops even though nothing is there. The opposite also happens: a real obstacle that briefly reads long shows a large number on the label for one cycle.

I want a small per-side window of the last three readings, and I want to pass its median. A median rather than a mean is the right statistic here. A mean of 40, 40 and 3 is about 27, so one spike still drags the value toward the threshold. A large false echo would likewise inflate a mean. The median ignores one outlier in either direction.

With the window, the same sequence 40, 40, 3 gives a sorted window of 3, 40, 40 and a median of 40. The drone keeps moving and the label reads 40. If the obstacle is real, the readings go 40, 3, 3, the window sorts to 3, 3, 40, and the median is 3, so the stop fires. The cost is that a genuine obstacle is acted on one poll interval later than today. At the short intervals the "Every ms" control allows, I accept that trade for removing false stops. A window of three keeps the delay to a single pass.

Until a side has three readings, the window is only partly filled. I keep a count and a head index per side. The filled entries are always the first `count` slots, because the head starts at 0 and advances modulo `SAMPLES`. So copying the first `count` entries, sorting them and taking index `(count - 1) / 2` gives the median. With one reading that is the reading itself. With two it is the lower of the two, which errs toward stopping while the window warms up. With three it is the true middle value. When the window is full the whole array is copied, and the order in the ring no longer matters because I sort a copy.

I considered storing the filter state inside `SensorPoll`, or making the window size a setting. Either would touch code and a stored configuration key outside this form, and other sensor forms built on the same poll may not want the behaviour. Keeping it here leaves `ShowDistance`, the configuration format and the "Stop under" control exactly as they are. Only the number handed to `ShowDistance` changes. A fixed `SAMPLES` constant of 3 is enough for now.

`read` is probably called from the poll's timer rather than the UI thread, while `SetConfiguration` runs when a project is loaded or settings are applied. So the ring state is touched from two places. I guard both the filter and the reset with a lock on the `history` array. It is a readonly field, so it is a stable lock object, and each critical section is a few array operations.

The reset matters. `SetConfiguration` can change which ports a side uses. Readings taken on the old pins say nothing about the new sensor and could hold a stale low median for one more pass. I clear every side's count and head in `SetConfiguration` before `this.poll.Show(cf)`, so the next pass starts a fresh window. The stored values need not be zeroed, because the count decides how many are read. The history arrays are field initialisers, so they exist before `InitializeComponent` creates the poll, and `read` can never see them unset.

Several comments describe the old behaviour and need mending. The header says `read` passes the measured distance to `ShowDistance`. The class summary says a distance under `CollisionDetectionValue` stops the drone. The note on `SIDES`, `TOWARD` and `lblDistances` sharing indexes should also mention the per-side history, which is indexed the same way. Callers construct the form with the board array, or open it with a configuration that sets only a title and `DroneLeftTrigger`. Both still compile and behave as before, apart from the filtered value on the labels.

A test should pin down four things. First, a single low reading between two high ones on one side leaves the label at the high value and issues no stop. Second, two consecutive low readings do stop. Third, a first reading alone is shown unchanged. Fourth, after `SetConfiguration` a low reading from before no longer influences the next pass.

@@ -1,8 +1,10 @@
 /*
  * Polls four HC-SR04 ping sensors through a SensorPoll, which calls read at the configured
  * interval and builds the settings controls bound to configuration keys. read takes each side's
- * trigger and echo ports from the configuration and measures the distance. It passes that distance
- * to ShowDistance with the Stop action and the direction that drives toward that side.
+ * trigger and echo ports from the configuration and measures the distance. It keeps the last
+ * readings of each side and passes their median to ShowDistance with the Stop action and the
+ * direction that drives toward that side, so one stray echo neither stops the drone nor hides an
+ * obstacle.
  */
 namespace EZ_Builder.UC
 {
@@ -14,20 +16,28 @@
 
     /// <summary>
     /// Four ping sensors around a drone (Drone*Trigger/Echo), read every PingReadIntervalMS while the
-    /// board is connected. Through the shared collision rule, a distance under
-    /// CollisionDetectionValue stops the drone while it moves toward that sensor's side: front
-    /// forward, right roll right, rear reverse, left roll left.
+    /// board is connected. Through the shared collision rule, a median distance over the last
+    /// SAMPLES readings under CollisionDetectionValue stops the drone while it moves toward that
+    /// sensor's side: front forward, right roll right, rear reverse, left roll left.
     /// </summary>
     public class FormDroneCollision : FormMaster
     {
         /// <summary>
-        /// SIDES, TOWARD and lblDistances share indexes, so side i pairs a name, a direction and a
-        /// label.
+        /// SIDES, TOWARD, lblDistances and the reading history share indexes, so side i pairs a
+        /// name, a direction, a label and its recent readings.
         /// </summary>
         private static readonly string[] SIDES = { "Front", "Right", "Rear", "Left" };
         private static readonly Movement.MovementDirectionEnum[] TOWARD = { Movement.MovementDirectionEnum.Forward, Movement.MovementDirectionEnum.RollRight, Movement.MovementDirectionEnum.Reverse, Movement.MovementDirectionEnum.RollLeft };
         private SensorPoll poll;
         private Label[] lblDistances = new Label[4];
+
+        /// <summary>
+        /// Number of recent readings kept per side; their median is what is shown and compared.
+        /// </summary>
+        private const int SAMPLES = 3;
+        private readonly int[][] history = new int[][] { new int[SAMPLES], new int[SAMPLES], new int[SAMPLES], new int[SAMPLES] };
+        private readonly int[] counts = new int[4];
+        private readonly int[] heads = new int[4];
 
         public FormDroneCollision(EZB[] ezb)
             : base(ezb)
@@ -49,8 +59,43 @@
             Digital.DigitalPortEnum[] p = this.ports(this._cf);
             for (int i = 0; i < SIDES.Length; i++)
             {
-                int distance = this.EZB.HC_SR04.GetValue(p[2 * i], p[2 * i + 1]);
+                int distance = this.filter(i, this.EZB.HC_SR04.GetValue(p[2 * i], p[2 * i + 1]));
                 this.poll.ShowDistance(this.lblDistances[i], TOWARD[i], distance, Constants.SensorMovementTypeEnum.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Stores distance as the newest reading of side and returns the median of the readings
+        /// kept. Until the window is full, an even count takes the lower middle value.
+        /// </summary>
+        private int filter(int side, int distance)
+        {
+            lock (this.history)
+            {
+                int[] h = this.history[side];
+                h[this.heads[side]] = distance;
+                this.heads[side] = (this.heads[side] + 1) % SAMPLES;
+                if (this.counts[side] < SAMPLES)
+                {
+                    this.counts[side]++;
+                }
+                int[] sorted = new int[this.counts[side]];
+                Array.Copy(h, sorted, sorted.Length);
+                Array.Sort(sorted);
+                return sorted[(sorted.Length - 1) / 2];
+            }
+        }
+
+        /// <summary>Forgets the readings of every side, so a new configuration starts afresh.</summary>
+        private void clearHistory()
+        {
+            lock (this.history)
+            {
+                for (int i = 0; i < SIDES.Length; i++)
+                {
+                    this.counts[i] = 0;
+                    this.heads[i] = 0;
+                }
             }
         }
 
@@ -64,6 +109,7 @@
         public override void SetConfiguration(ConfigurationForm cf)
         {
             base.SetConfiguration(cf);
+            this.clearHistory();
             this.poll.Show(cf);
         }
 
